Every launcher run in these tests waits with no limit. If the launcher hangs, the test stalls rather than fails, and the whole suite stalls with it. The same is true of the one-time publish in the fixture. That could be a handover that never finishes, a restart loop after exit code 42, or a leftover child holding the output pipe. Runs should have a time limit, with a default for ordinary tests and an explicit limit for runs that need one. A run that overruns should be killed with its children and reported as a timeout naming the run. A test should show that this works.

Today `RunAsync` starts the packed launcher and reads standard error in the background. It then awaits `process.StandardOutput.ReadToEndAsync()`, then `WaitForExitAsync()`, then the error task. Each of those awaits is unbounded. The fixture is the same: `PublishedLauncher` calls `publish.WaitForExit()` with no argument. Nothing in the file ever gives up on a process.

That matters here more than in most test files, because several tests exercise paths that can hang. The exit-42 test relies on the launcher starting itself again and then stopping. If the restart logic looped, the run would never end. The FIFO handover case is built so that a leftover `sleep 0.5 &` holds the ready path and the pipe open. That is exactly the situation where a regression makes the launcher block. And `RunAsync` deliberately reads standard output to the end, so a restarted launcher's output is included. Any stray descendant that keeps the pipe open therefore keeps the test waiting. Today a hang shows up as a test run that never reports, with no hint of which launcher invocation is stuck.

What I want is a bounded run. There is a default limit that every existing call gets without change, and a way for a test to choose its own limit. When the limit passes, the launcher is killed along with its process tree, and the test fails with a `TimeoutException` naming the packed file and its arguments. The fixture's publish gets its own, longer limit, and it is killed and reported the same way.

The natural shape for the option is awkward because of `params string[] args`. I cannot slip an optional `TimeSpan` in front of the params array. A call like `RunAsync(packed, "1")` would then try to bind `"1"` to the `TimeSpan` and stop compiling. Putting it after the params array is not allowed. So `RunAsync` keeps its exact signature and becomes a one-line forwarder to a new `RunWithinAsync(TimeSpan limit, string file, params string[] args)` that carries the real body. It passes a `Limit` field of 30 seconds. All current calls, such as `RunAsync(await PackAsync("rallaria"), "7", "a b")`, compile and behave as before.

Inside `RunWithinAsync`, I start both reads as tasks and bound them together with the exit: `Task.WhenAll(output, error, process.WaitForExitAsync()).WaitAsync(limit)`. I considered bounding only `WaitForExitAsync`, but that leaves the pipe reads unbounded. A leftover child holding standard output is one of the hangs I care about, and the existing comment about reading to the end exists precisely because the pipe can outlive the launcher. Bounding all three together covers both. Output order stays the same: standard output followed by standard error, just as the concatenation did before.

On timeout I call `process.Kill(true)` so the shell payload and anything it started go down with the launcher. Then I throw a `TimeoutException` whose message is the file name, the arguments joined by spaces, and the limit. I deliberately do not await the partial output after killing. A detached descendant that the tree walk misses could still hold the pipe, and waiting for it would reintroduce the hang I am removing. Once the process is disposed, the pending reads go with it.

I use `TimeoutException` rather than an assertion helper for two reasons. It is exactly what `WaitAsync` already raises, and it lets a test pin the failure precisely with `Assert.ThrowsAsync<TimeoutException>`. It also reads the same in the fixture, where there is no test method to fail. There, `publish.WaitForExit(PublishLimit)` returns false after five minutes. The publish is then killed and the same exception type is thrown, so the fixture fails instead of blocking every test in the class. Five minutes leaves room for a cold restore and build. The thirty-second run limit is far above what any current case needs. The slowest current case is the FIFO handover with its 0.3 and 0.5 second sleeps, plus repeated runs in the rejection loop, each its own call.

Two examples. First, a packed launcher whose built-in payload is `echo started` followed by `sleep 60`. Today, `RunAsync(packed, "a")` waits about sixty seconds and then returns exit code 0 with `"started\n"`. If the sleep were unbounded, it would never return. With `RunWithinAsync(TimeSpan.FromSeconds(2), packed, "a")`, the call throws after about two seconds with a message starting `slow a did not finish within 00:00:02`, and the process tree is gone. Second, `RunAsync(packed, "7", "a b")` on the interface stand-in still returns `(7, "interface: 7 a b\n")`. That happens well inside the thirty-second default, so nothing observable changes for a passing run.

The new test pins exactly that first example. It packs a payload through the existing script path of `PackAsync`, which writes `run.sh` into a payload folder and packs it as the built-in bundle. The earlier tests already show that the built-in bundle boots without any handshake, so the payload simply runs and sleeps. The test starts a `Stopwatch`, expects `TimeoutException` from a two-second run, and checks that the whole call returned in under thirty seconds. That check proves the limit ended the run, not the sleep. It also checks that the message contains `slow a`, so a timeout points at the run that caused it. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `Task.WhenAll`, `WaitAsync` and `TimeoutException` come through the implicit usings the file already relies on for `Task` and `Path`.

There are a couple of edge cases. `Kill(true)` on a launcher that has already exited, while only a grandchild holds the pipe, should be harmless on current .NET. The tree walk may then find nothing to kill, but since I do not wait for the pipe afterwards, the test still ends promptly. The temporary folder is deleted in `Dispose` while a killed `sleep` might still be winding down. On Linux that deletion succeeds regardless, which matches the platform the bundles are packed for (`linux-x64`).

I also leave the existing assertions untouched. Every `Assert.Equal` on `(code, output)` pairs, the `BootState(null, null)` check, the removed-update checks and the `instance.lock` test keep their expectations exactly. The only behaviour they gain is that a hang now turns into a named timeout.

Finally, the header comment lists what the tests cover. It gains one sentence saying that every run has a time limit, so the description of the file stays accurate. The comment on the output read still holds as written, since the run still reads to the end and includes a restarted launcher's output. The read has simply become a task that the limit also governs.

@@ -2,7 +2,8 @@
  * Runs the published launcher as a real process. A class fixture publishes it once. Each test
  * packs a payload onto it and may seed the data folder with an update named by its SHA-256 and a
  * state.json. It then compares the exit code and combined output. The tests cover argument
- * passing, update handover and rejection, restart code 42, and the single-instance lock.
+ * passing, update handover and rejection, restart code 42, and the single-instance lock. Every
+ * run has a time limit, so a launcher that never exits fails its test instead of stalling the suite.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -17,10 +18,17 @@
     public static readonly string Repository = FindRepository(AppContext.BaseDirectory);
     public readonly string Host = Path.Combine(Directory.CreateTempSubdirectory("rallaria-host-").FullName, "Rallaria.Launcher");
 
+    /// <summary>How long the one-time publish may take, enough for a cold restore and build.</summary>
+    private static readonly TimeSpan PublishLimit = TimeSpan.FromMinutes(5);
+
     public PublishedLauncher()
     {
         using var publish = Process.Start("dotnet", ["publish", Path.Combine(Repository, "src", "Rallaria.Launcher"), "-o", Path.GetDirectoryName(Host)!])!;
-        publish.WaitForExit();
+        if (!publish.WaitForExit(PublishLimit))
+        {
+            publish.Kill(true);
+            throw new TimeoutException($"dotnet publish did not finish within {PublishLimit}");
+        }
         Assert.Equal(0, publish.ExitCode);
     }
 
@@ -35,6 +43,12 @@
     /// written into dir.
     /// </summary>
     private string Data => Path.Combine(dir, "launcher");
+
+    /// <summary>
+    /// How long a run may take before its process tree is killed. Restarts and update handovers
+    /// happen within one run, so this covers them too.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -67,8 +81,14 @@
         return hash;
     }
 
-    /// <summary>Runs a packed launcher; the output is its standard output, then its standard error.</summary>
-    private static async Task<(int code, string output)> RunAsync(string file, params string[] args)
+    /// <summary>Runs a packed launcher within the default limit; the output is its standard output, then its standard error.</summary>
+    private static Task<(int code, string output)> RunAsync(string file, params string[] args) => RunWithinAsync(Limit, file, args);
+
+    /// <summary>
+    /// Runs a packed launcher, killing its process tree and throwing a TimeoutException if it has
+    /// not exited and closed its output within limit.
+    /// </summary>
+    private static async Task<(int code, string output)> RunWithinAsync(TimeSpan limit, string file, params string[] args)
     {
         var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args) info.ArgumentList.Add(arg);
@@ -77,9 +97,18 @@
         // stall the other.
         Task<string> error = process.StandardError.ReadToEndAsync();
         // Read to the end, so the output of a restarted launcher, which shares the pipe, is included.
-        string output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return (process.ExitCode, output + await error);
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        try
+        {
+            await Task.WhenAll(output, error, process.WaitForExitAsync()).WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            // A leftover child may still hold the pipes, so the partial output is not awaited.
+            process.Kill(true);
+            throw new TimeoutException($"{Path.GetFileName(file)} {string.Join(' ', args)} did not finish within {limit}");
+        }
+        return (process.ExitCode, await output + await error);
     }
 
     [Fact]
@@ -123,6 +152,17 @@
     }
 
     [Fact]
+    public async Task ARunThatOutlivesItsLimitIsKilledAndReported()
+    {
+        // The built-in payload outlasts the limit, so only the limit ends the run.
+        string packed = await PackAsync("slow", "echo started\nsleep 60\n");
+        var clock = Stopwatch.StartNew();
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => RunWithinAsync(TimeSpan.FromSeconds(2), packed, "a"));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), $"the run took {clock.Elapsed}");
+        Assert.Contains("slow a", error.Message);
+    }
+
+    [Fact]
     public async Task ASecondInstanceExitsWithTheLockError()
     {
         string packed = await PackAsync("rallaria");
